Photos that carry an EXIF orientation tag, typically pictures taken with the camera held upright, are handled as if the tag meant nothing. They are fitted to the 800x480 frame while still lying on their side, and the tag is then copied unchanged onto the result, both on download and when a photo is prepared for display. A viewer that ignores the tag shows them sideways, and one that honours it turns them again on top of the angle the user chose. Tagged photos should come out upright, fitted in that position, with no leftover tag that asks for another turn.

RetrievePhoto decodes the response with Image.FromStream and hands the result straight to ScaleImagedown2 with an 800 by 480 box. GDI+ does not act on the EXIF orientation tag when it decodes; it only exposes it as a property item. So the scaler sees the stored pixel layout, not the layout the photographer saw. After that, the loop over img.PropertyItems copies all the metadata it can, the orientation tag included, onto the scaled picture.

ProcessPhoto has the same gap. It decodes into imgOld and later copies every property item of imgOld onto the outgoing image. The existing comment there even says that rotation does not alter which items are copied, and for this one tag that is the fault: the tag describes how the stored pixels are to be turned, so once the pixels have been turned by the requested angle it no longer describes them. A tag-aware viewer then adds its own turn to the one already made.

Take a 1600x1200 photo with orientation 6, which means a quarter turn clockwise is needed. Today it is scaled as a landscape picture to 640x480, stays on its side, and still carries the 6. With the tag applied first, the picture is 1200x1600 when it reaches the scaler, so it becomes 360x480, upright, with no orientation tag for the metadata loop to copy. A 1600x1200 photo with orientation 1, or with no tag, still reaches the scaler as it was decoded and gives 640x480 as before.

The smallest remedy would be to skip the orientation item in both copy loops. That stops the double turn but throws away the only record of which way is up, so the photo would be sideways everywhere. Folding the tag into the caller's angle inside ProcessPhoto is also tempting, but the download would already have fitted the picture to the box in the wrong layout, and the angle values cover only quarter turns, while EXIF also has mirrored variants. Applying the tag immediately after decoding solves both, because everything downstream then works on upright pixels.

I put that step in one private helper, ApplyExifOrientation, and call it directly after each decode. In ProcessPhoto it has to run before imgOld is cloned, so that the clone and the later metadata copy both start from the corrected picture. It turns the pixels first and removes the tag afterwards, which means that if the turn fails, the tag is still there and still correct. Bytes coming from RetrievePhoto no longer have a tag that needs action, so the second call does nothing for them; it matters for photo bytes that were stored earlier with the tag intact.

The seven values that need work are 2 to 8. Values 3, 6 and 8 are plain rotations by 180, 90 and 270 degrees; 2 and 4 are mirrorings; 5 and 7 combine a quarter turn with a mirroring. Anything else, including 1 and out-of-range numbers, leaves both pixels and tag alone. A tag whose value is too short to read makes BitConverter throw, and I swallow that inside the helper, in line with how unsettable property items are ignored here: a broken tag should not cost the user the photo.

There is one visible consequence beyond the fix itself. If someone has already compensated for a sideways photo by choosing an angle, that angle is now applied to an upright picture, and they will probably have to reset it. I accept that, since the angle should mean a turn from upright. An embedded thumbnail, if the metadata has one, is still copied as it is; I leave that alone because it is not the picture being shown.

A test should build a small JPEG with differently coloured corners, run it once for each orientation value from 1 to 8, and check the corner positions, the dimensions and the absence of the tag for 2 to 8. It should also pass a tagged image through ProcessPhoto with a quarter-turn angle and confirm that exactly one extra turn results. An untagged image must keep its present size and layout.

@@ -365,11 +365,14 @@
             try
             {
                 img = Image.FromStream(resp.GetResponseStream(), false, false);
+                // Must come before scaling, so that the upright picture is the one fitted.
+                ApplyExifOrientation(img);
                 // For example, a 1600x1200 photo becomes 640x480. A photo already within 800x480
                 // comes back as the same object.
                 img2 = ScaleImagedown2(img, new System.Windows.Size(800, 480));
 
-                // Copies the original metadata onto the new image. Items GDI+ refuses are skipped
+                // Copies the original metadata onto the new image, without an orientation tag that
+                // has already been applied to the pixels. Items GDI+ refuses are skipped
                 // one by one, so the rest still get copied.
                 foreach (PropertyItem pi in img.PropertyItems)
                 {
@@ -604,6 +607,8 @@
                 System.Windows.Size size = new System.Windows.Size(width, height);
 
                 Image imgOld = Image.FromStream(mOld, false, false);
+                // The requested angle counts from the upright picture, so the tag is applied first.
+                ApplyExifOrientation(imgOld);
                 Image img = null;
                 try
                 {
@@ -640,8 +645,8 @@
                 {
                 }
 
-                // Metadata comes from the undecorated original, so rotation does not alter which
-                // items are copied.
+                // Metadata comes from imgOld, so rotating by the angle does not alter which items
+                // are copied. An orientation tag that was applied above is already gone from it.
                 foreach (PropertyItem pi in imgOld.PropertyItems)
                 {
                     try
@@ -816,6 +821,45 @@
         #region // private functions
 
         /// <summary>
+        /// Id of the EXIF property that tells how the stored pixels must be turned.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Turns the pixels the way the EXIF orientation tag asks and then removes the tag, so that
+        /// nothing applies it a second time. Without a tag that asks for a turn, the image is left
+        /// untouched.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return;
+            }
+            try
+            {
+                RotateFlipType turn;
+                switch (BitConverter.ToUInt16(image.GetPropertyItem(ExifOrientationId).Value, 0))
+                {
+                    case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                    case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                    case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+                    case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                    case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                    case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                    case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                    default: return;
+                }
+                image.RotateFlip(turn);
+                image.RemovePropertyItem(ExifOrientationId);
+            }
+            catch (Exception ex)
+            {
+                // ignore an unreadable orientation tag
+            }
+        }
+
+        /// <summary>
         /// Maps the ANGLE values U, R, D and L to 0, 90, 180 and 270 degree clockwise rotations.
         /// Any other value means no rotation.
         /// </summary>
